The tests for the expansion check, the notification bar and the test tools read on-screen text the same long way every time: find the object, get its Text component, read the text. The scene name label path is spelled out three times, and the notification bar's child labels repeat the same pattern. This hides what each assertion checks and makes a renamed path easy to miss in one spot. The tests should read the shown text in one consistent, short form. Every assertion must keep checking the same objects and the same values.

Every check on displayed text in these tests follows the same shape. The expansion test finds ExpansionUI/Popup/Title with GameObject.Find, takes its Text component and compares the text to "WARNING". The notification test does the same under the bar, with bar.transform.Find("Text") and bar.transform.Find("Action/Label"). The overlay test reads "SceneLoadingTest/SceneName" three times: twice expecting "Main", around the reload click, and once expecting "Harbor" after the map menu clicks. The lookup chain is longer than the assertion around it. The repeated path string means a rename of that label in the scene would have to be found and fixed in three places.

There are two kinds of lookup: an absolute hierarchy path resolved with GameObject.Find, and a path relative to an object the test already holds, resolved with transform.Find. I want one small static helper for each, both named TextAt so they read alike at the call site: TextAt(path) and TextAt(root, childPath). Each one does exactly what the inline code does today, GetComponent<Text>().text on the found object. The scene name label gets a private constant for its path and a ShownSceneName helper. The three scene assertions then say what they mean: the shown scene name equals "Main" or "Harbor".

I considered a single helper that takes only absolute paths and builds "TitleUI/InfoArea/Text" for the bar. I reject it because the notification test deliberately holds on to bar once and reuses it for the position checks and the Action child. Switching those reads to a global lookup would quietly change which object is inspected if a second InfoArea ever existed. The overload keeps the relative lookup under the same root.

I also considered folding the "click …", "frames N" runs into helpers. Apart from the two identical "frames 30" runs, they differ in every call and are already short strings handed to World.Run, so there is no real duplication there. The bar position checks at 300f and 400f have different values and a comment that explains them. Neither belongs in this cleanup.

Behaviour must stay exactly the same. TextAt(path) calls the same GameObject.Find with the same string. TextAt(bar, "Text") calls the same bar.transform.Find. If an object is missing, both the old chain and the helper throw a NullReferenceException when the test runs, so failure behaviour does not change either. Text is UnityEngine.UI.Text and GameObject comes from UnityEngine. Both namespaces are already imported, so no new using directive is needed. The helpers are private static members of the test class, so nothing else in the program can depend on them.

Two examples show the result is unchanged. After the Free mode clicks load Harbor, the old line reads GameObject.Find("SceneLoadingTest/SceneName").GetComponent<Text>().text and gets "Harbor". ShownSceneName() resolves SceneNamePath, which holds the same string, and also returns "Harbor", so the assertion compares the same pair. When ShowNotification("Fuel is low", "Refill", …) has run for 30 frames, bar.transform.Find("Action/Label") gives the "Refill" label today, and TextAt(bar, "Action/Label") reaches the same child and returns "Refill".

No assertion is dropped or weakened. Every expected value ("WARNING", "Fuel is low", "Refill", "Main" twice, "Harbor") stays, and so does every position, action and activeSelf check. The comments on the frame overlay, the bar positions and the reload-without-duplicate check stay true as written, because the lines they describe are not changed. I put the constant and the helpers at the top of the class with one-line comments in the file's own comment style, so a reader sees them before the first test uses them.

To confirm the change, the three tests should pass exactly as before. If I change SceneNamePath to a wrong path, the overlay test should fail at its first scene-name assertion, because all three now read the one definition.

@@ -8,13 +8,34 @@
 
 public class RestTests
 {
+    // The label where the scene loading test tool shows the current scene.
+    const string SceneNamePath = "SceneLoadingTest/SceneName";
+
+    // The text of the Text component on the object at the given hierarchy path.
+    static string TextAt(string path)
+    {
+        return GameObject.Find(path).GetComponent<Text>().text;
+    }
+
+    // The text of the Text component on the child at the given path below root.
+    static string TextAt(GameObject root, string childPath)
+    {
+        return root.transform.Find(childPath).GetComponent<Text>().text;
+    }
+
+    // The scene name the scene loading test tool currently shows.
+    static string ShownSceneName()
+    {
+        return TextAt(SceneNamePath);
+    }
+
     [Fact]
     public void WithoutTheExpansionFileTheDownloadIsAskedAndRefused()
     {
         // The program is started without the expansion file, which brings up the warning popup.
         World.Start(expansionFile: false);
         World.Run("frames 3");
-        Assert.Equal("WARNING", GameObject.Find("ExpansionUI/Popup/Title").GetComponent<Text>().text);
+        Assert.Equal("WARNING", TextAt("ExpansionUI/Popup/Title"));
         World.Run("click ExpansionUI/Popup/Buttons/OK", "frames 5");
         // Refusing the download leaves the Expansion scene, and no GameController is created.
         Assert.Equal("Expansion", SceneManager.GetActiveScene().name);
@@ -36,10 +57,10 @@
         bool acted = false;
         EventManager.TriggerEvent(new UIEvent.ShowNotification("Fuel is low", "Refill", () => acted = true));
         World.Run("frames 30");
-        Assert.Equal("Fuel is low", bar.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Fuel is low", TextAt(bar, "Text"));
         // The shown bar sits at y 300 and the hidden bar at y 400, both compared to one decimal.
         Assert.Equal(300f, bar.transform.position.y, 1);
-        Assert.Equal("Refill", bar.transform.Find("Action/Label").GetComponent<Text>().text);
+        Assert.Equal("Refill", TextAt(bar, "Action/Label"));
         World.Run("click TitleUI/InfoArea/Action");
         Assert.True(acted);
         EventManager.TriggerEvent(new UIEvent.HideNotification());
@@ -58,9 +79,9 @@
         World.Run("frames 100");
         // The frame overlay draws its label with IMGUI. At 50 fps it ends in " ms (50 fps)".
         Assert.Contains(GUI.drawnLabels, l => l.EndsWith(" ms (50 fps)"));
-        Assert.Equal("Main", GameObject.Find("SceneLoadingTest/SceneName").GetComponent<Text>().text);
+        Assert.Equal("Main", ShownSceneName());
         World.Run("click SceneLoadingTest/Main/Button", "frames 3");
-        Assert.Equal("Main", GameObject.Find("SceneLoadingTest/SceneName").GetComponent<Text>().text);
+        Assert.Equal("Main", ShownSceneName());
         // Reloading Main through the test tool leaves exactly one loading controller, not a
         // duplicate.
         Assert.Single(Object.FindObjectsOfType<TestSceneLoadingController>());
@@ -68,7 +89,7 @@
         World.Run("click TitleScreen/TitleMenu/FreeMode", "click TitleScreen/MapMenu/Content/City_Harbor",
             "click TitleScreen/MapMenu/Content/City_Lakeside", "click TitleScreen/MapMenu/Play", "frames 60");
         // The scene name follows the loaded section, here Harbor.
-        Assert.Equal("Harbor", GameObject.Find("SceneLoadingTest/SceneName").GetComponent<Text>().text);
+        Assert.Equal("Harbor", ShownSceneName());
         var trees = Object.FindObjectOfType<TFTest>();
         bool atlas = trees.useTf;
         // This presses the IMGUI button. The tree flag flips, and the first model of each set
